The final order page always works out the send method for its cart calculation from the stored main orgchart type, so a screen that already knows how this particular order is to be sent has no way to say so. Let whoever opens the page state the send method for that order. Opening the page without one must keep working exactly as it does today.

The send method starts at 0 and is then decided only by vMainOrgchartTypeId: type 3 gives 3, type 4 gives 2, and anything else leaves 0. That type comes from a stored setting, and the only constructor takes no arguments, so the choice belongs to the app's stored state and never to the order being opened. A screen that wants one order calculated as online while the stored type is 3 would have to rewrite the setting first, which probably affects other screens that read the same value.

I add a second public constructor that accepts a nullable byte, and the parameterless one chains to it with null. ReceiverInfoPage pushes new OrderFinalPage(), and that call keeps compiling and keeps its present result. A single constructor with a default value would also satisfy that call, but it would take away the true parameterless constructor that Xamarin.Forms needs if it ever creates the page from its type, so two constructors are the safer shape.

The value is nullable because 0 already has a meaning here: it is what an unmatched type leaves behind. If I used 0 as the sign for "not given", a caller could never ask for 0 on purpose. The check for a supplied value goes in front of the existing type comparisons, so it wins over them, and the old branch becomes an else if with its condition untouched. I pass the caller's value through as it is. The set of methods the calculation accepts is not something this page defines beyond the values it picks itself, so a range check here would be a guess.

Take a stored type of 3. Today the page can only arrive at send method 3. With the new constructor given 2, the first branch sets vSendMethod to 2 and the type is not consulted for it; given null, or opened with no argument, the type comparison still yields 3. With a stored type of 7, the page opened plainly still ends at 0, while a caller passing 3 gets 3.

The header comment says the send method is chosen from the stored type, and the comment above the mapping says the same in more detail; both become incomplete, so I bring them into line. A test should pin down that null falls back to the mapping for types 3, 4 and an unmatched one, and that an explicit value, including 0, overrides a stored type of 3. One thing still has to be checked before any screen starts passing a method: whether OrderFinalPageViewModel or a later step in placing the order derives the send method from the setting again, because then the costs and the final order could disagree.

@@ -1,6 +1,7 @@
 /*
  * Saves the cart items against the user's address, then runs a pre-final cart calculation with a
- * send method chosen from the stored main orgchart type. If either step reports failure,
+ * send method given by the caller or, when none is given, chosen from the stored main orgchart
+ * type. If either step reports failure,
  * CartHasErrorPage is pushed, but the page still binds OrderFinalPageViewModel and shows the cost
  * list in basket style. Orientation is checked on construction and on every resize.
  */
@@ -31,7 +32,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OrderFinalPage : ContentPage
     {
-        public OrderFinalPage()
+        /// <summary>
+        /// Opens the page with the send method that belongs to the stored main orgchart type.
+        /// </summary>
+        public OrderFinalPage() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page with a send method chosen by the caller for this order.
+        /// </summary>
+        /// <param name="sendMethod">
+        /// The send method for the pre-final cart calculation, or null to choose it from the
+        /// stored main orgchart type. 0 is passed on as a real value, not taken as "not given".
+        /// </param>
+        public OrderFinalPage(byte? sendMethod)
         {
             InitializeComponent();
             // The request uses the user's stored address id and the token, and the city id is
@@ -69,11 +84,16 @@
 
 
 
-            // Type 3 gives send method 3 and type 4 gives 2; any other type leaves 0. For example,
-            // an unset setting gives type 3 and so method 3.
+            // A send method given by the caller is used as it is. Otherwise type 3 gives send
+            // method 3 and type 4 gives 2; any other type leaves 0. For example, an unset setting
+            // gives type 3 and so method 3.
             byte vSendMethod = 0;
 
-            if (vMainOrgchartTypeId == 3)
+            if (sendMethod.HasValue)
+            {
+                vSendMethod = sendMethod.Value;
+            }
+            else if (vMainOrgchartTypeId == 3)
             {
                 //فروشگاهی
                 vSendMethod = 3;
